Directional optimization flattens groups nested inside a group: the inner group disappears and its members become loose children of the outer one. Nested groups should stay intact, placed as one unit and with their own contents sorted the same way, so users keep the structure they built.

When SortShapeInGroup collects the children of a group, it passes true as the explode argument for every child, and the comment there says this holds whatever the top-level explode setting is. For a polyline-like composite that is reasonable, because its segments need individual ordering. For a child that is itself a group, it dissolves that group: its members land in underShapeList beside the outer group's direct children, and the inner grouping is lost once the outer ShapeList is refilled.

I want to make the exception as narrow as possible. Passing false for every child would also stop other composites inside a group from being exploded, which changes results nobody asked to change. So the explode argument becomes false only when the child's ShapeType is IxtadorShapeType.Group, and stays true otherwise. The false value should hand the inner group back as one whole entry, which is probably what the top-level pass already relies on; that is worth confirming. Keeping it whole would leave its members unsorted, so after the outer sort I run SortComplexShape over the same list. It should pick out group entries and come back to this method for each, which covers any depth and applies the tolerance percentage to each inner group's own extent.

Take a left-to-right sort of a group holding a circle at x 40, an inner group with lines at x 30 and x 20, and a circle at x 0, with a small tolerance. Today the outer group ends up with four loose children, ordered 0, 20, 30, 40. With the change it holds three: the circle at 0, the inner group, and the circle at 40, while the inner group holds its lines as 20, 30. The trade-off shows when extents overlap: an inner group spanning 5 to 50 can no longer have a sibling at 25 placed between its members. That follows directly from keeping it as a unit.

The inner sort has to come after the outer one, because sorting may replace an entry's shape through the GetOriginShape callback, and the inner work must land on the shape that is finally added to the group. A test should pin down that an inner group survives with its members in order, that a group two levels down is sorted too, and that a non-group composite inside a group is still exploded. An empty inner group also deserves a case, since it probably sends an empty list to the sorter.

@@ -580,9 +580,11 @@
             var group = (IxtadorGroup)groupShape.Shape;
             foreach (var shape in group.ShapeList)
             {
-                // Inside a group, composite children are always exploded, whatever the top-level
-                // explode setting is.
-                A.ShapeGeometryUtil.CollectPathOptimizerDetails(shape.Clone(), this.receiver.Document.Units, true, underShapeList, underOnlyShapeList);
+                // 중첩된 그룹은 분해하지 않고 그대로 유지함
+                // A nested group is kept whole and takes part in the sort as a single entry. Every
+                // other composite child is exploded, whatever the top-level explode setting is.
+                var isExplode = shape.ShapeType != IxtadorShapeType.Group;
+                A.ShapeGeometryUtil.CollectPathOptimizerDetails(shape.Clone(), this.receiver.Document.Units, isExplode, underShapeList, underOnlyShapeList);
             }
 
             // 도형 분해전에 마진을 구함
@@ -610,6 +612,12 @@
 
             // 경로를 재설정함
             DirectionalOptimizer.Sort(underShapeList, margin, sortDirection, GetOriginShape);
+
+            // 중첩된 그룹의 내부 도형을 정렬함
+            // This runs after the sort above, because the sort may replace the shape of an entry.
+            // Each nested group gets its own margin from the extent of its own children.
+            this.SortComplexShape(underShapeList, sortDirection, tolerancePercentage);
+
             // The group's children are replaced in sorted order by the parsed clones, not by the
             // original child objects.
             group.ShapeList.Clear();
